Using a second bomb while the first one's explosion is still animating goes wrong. Both bombs share one set of effect slots, so the second bomb overwrites the first bomb's explosion sprites. Those sprites are never destroyed and stay on screen. The shared tick handler also finishes only one explosion, so two bombs publish two ability-started events but only one ability-finished event. Bombs should be usable back to back. Each explosion should animate, clean up and report its finish on its own, whatever else is exploding at the time.

Today a bomb is set off by `doBomb`. It publishes `AbilityHasStarted` and resets the selected action. It then walks the blast square and stores one explosion effect per tile in the static `_bombEffects` array, using `localCount` as the slot index and starting at slot 0. At the end it sets `_bombsAreBlowingUp` and leaves finishing to `onAnimationTick`. On each tick that handler looks at `_bombEffects[0]`. If that effect has reached its last frame, it destroys every effect in the array, clears the slots, drops the flag and publishes `AbilityHasFinished`. Otherwise it advances every non-null effect by one frame.

All of this assumes only one explosion exists at a time. Nothing in `doBomb` checks `_bombsAreBlowingUp`, and the player can trigger items from a tile click with whatever item is currently selected. So a second bomb used between two animation ticks writes its effects into slots 0 onward, right over the effects of the first bomb. Those overwritten effects are no longer referenced anywhere in this class, so `DestroySelf` is never called on them. Whether the rest of the game blocks item use while an ability is in progress still has to be checked. This class neither relies on nor enforces such a block.

Take radius 1 with `kNumExplosionFrames` at 2, so an explosion finishes once its first effect's frame is at least 1. Bomb A goes off and fills slots 0 to 8 at frame 0. The first tick advances them to frame 1. Bomb B then goes off and puts nine fresh frame-0 effects in slots 0 to 8. On the second tick the handler sees slot 0 at frame 0 and advances everything. A's nine effects are now orphaned on the board. On the third tick B's effects are destroyed and `AbilityHasFinished` fires once. Two bombs sent two `AbilityHasStarted` events and got one finish. If the first bomb had radius 2 and the second radius 1, slots 9 to 20 would still hold A's effects and be swept up with B's. Only A's first nine would leak.

What I want is to let bombs overlap properly rather than forbid them. Each bomb should own its effects, and the tick handler should drive every explosion in flight independently. Refusing the bomb while another is exploding would be simpler: return false so `UseItem` puts the count back. But that takes away something players can do today, and it leaves the one-array design in place. Tracking explosions separately makes the existing behaviour correct instead of restricting it.

So the single shared array becomes a list of per-bomb effect arrays, `_activeExplosions`. `doBomb` allocates a fresh array for each use, fills it exactly as before and appends it to the list. The size of each array stays at 25, the figure the old comment explained: 21 slots for the radius-2 shape and 9 for radius 1. That figure becomes a named constant next to the other consts, so the explanation has a place to live now that arrays are created per bomb rather than once. This needs `System.Collections.Generic` for the list, which is standard library.

I keep `_bombsAreBlowingUp`, because it is a cheap early-out in the tick handler and other code may probably inspect it. It now means "at least one explosion is still animating" and is recomputed from the list count after each tick. `_subscriber` stays exactly as it is, including its name. The scene setup resets it by reflection to force a fresh subscription, so renaming it would break that.

The tick handler walks the list from the back. That way a finished explosion can be removed with `RemoveAt` without skipping the next entry. For each array it asks whether the explosion has finished. If so it destroys the effects, removes the array and counts it. If not it advances the effects by one frame. The finished check keeps the old rule of looking only at the first effect, and the old reason still holds within one bomb. Every effect of a single bomb is created in the same call with the same frame count and advanced together. The comment is narrowed to say "of one bomb", because different bombs are now at different frames. Slot 0 is always filled, since even radius 1 creates nine effects starting at index 0.

The finish events are published after the loop, one per finished explosion, and only after the list and the flag are settled. Two reasons. First, each bomb published its own `AbilityHasStarted`, so listeners should get a matching `AbilityHasFinished` for each. Second, if a listener reacts to the finish by using another bomb, the new array is appended to a list that is no longer being walked, so it cannot disturb the loop. Such a bomb is first advanced on the next tick, which matches how a bomb used outside a tick behaves today. The payload is identical for every finished bomb, so it makes no difference which one is announced first.

Destroying and advancing move into small helpers that take an array. This keeps the tick loop readable and reuses the null checks from the old code. The destroy helper still nulls every slot after destroying it. The old comment said this lets the next bomb start with an empty array, which will no longer be true since every bomb gets a new array. The comment now says the slots are cleared to drop references to destroyed effects.

Replaying the earlier example under the new code: bomb A gets its own array of nine effects, and the first tick moves them to frame 1. Bomb B gets a second array at frame 0. On the second tick, walking from the back, B is advanced to frame 1. A is seen at frame 1, so it is destroyed, removed and counted. The flag stays true because B remains, and one `AbilityHasFinished` goes out. On the third tick B is destroyed, the list empties, the flag drops, and a second `AbilityHasFinished` is published. Nothing is left on screen, and starts and finishes pair up.

A single bomb on its own behaves exactly as before. It is created at frame 0, advanced on the first tick, and destroyed with one finish event on the second. So ordinary play sees no difference. Knife, hourglass, teleport, freeze and possession never touch the bomb state and are not affected. `UseItem` still consumes one bomb per use, because `doBomb` still always returns true.

Two bombs used between the same pair of ticks both sit at frame 0 and finish on the same tick. That tick publishes two finish events in a row, which is correct. A bomb tile that lands on a spot already showing another explosion simply gets a second effect there. That already happened within the old single array whenever slots were not overwritten, so it is not new.

A test should fire two bombs before the first finishes and drive the ticks by hand. It should check that every effect created by both bombs has `DestroySelf` called. It should check that `AbilityHasFinished` is published exactly twice, once on the tick each explosion ends. It should check that `_bombsAreBlowingUp` stays true until the last explosion is gone. A second case should use radius 2 followed by radius 1 to show that no slots from the larger blast are left behind. A third should check that a bomb used from inside an `AbilityHasFinished` listener is kept and animated on the following tick.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,13 +9,22 @@
 #region private consts
 	private const string kExplosionSprite = "explosion";
 	private const int kNumExplosionFrames = 2;
+	/// <summary>
+	/// Sized for the largest blast: 5x5 minus 4 corners uses 21 slots, and radius 1 uses 9.
+	/// </summary>
+	private const int kMaxBombEffects = 25;
 #endregion
 #region private vars
+	/// <summary>
+	/// True while at least one explosion is still animating.
+	/// </summary>
 	private static bool _bombsAreBlowingUp = false;
 	/// <summary>
-	/// Sized for the largest blast: 5x5 minus 4 corners uses 21 slots, and radius 1 uses 9.
-	/// </summary>
-	private static Effect[] _bombEffects = new Effect[25];
+	/// Every bomb that has gone off and has not finished animating. Each one keeps its own effects,
+	/// so a bomb used while another is still exploding neither overwrites nor leaks the earlier
+	/// bomb's effects.
+	/// </summary>
+	private static List<Effect[]> _activeExplosions = new List<Effect[]>();
 
 	private static EventSubscriber _subscriber = null;
 #endregion
@@ -91,6 +101,9 @@
 		MetagameEvents.AbilityHasStarted.Publish(new GameEventArgs<Actor, Ability>(player, Ability.item));
 		MetagameEvents.PlayerSelectAction.Publish(new GameEventArgs<Ability>(Ability.none));
 
+		// Each bomb gets its own effects so an earlier explosion that is still animating keeps its
+		// slots.
+		Effect[] bombEffects = new Effect[kMaxBombEffects];
 		int localCount = 0;
 		// Radius 1 covers a 3x3 square. Radius 2 covers 5x5 minus its corners.
 		int radius = player.Abilities.HasAbility(Ability.upgrade_bomb_bigger) ? 2 : 1;
@@ -105,7 +118,7 @@
 				if ((xx != (target.iX-2) && xx != (target.iX+2)) || (yy != (target.iY-2) && yy != (target.iY+2)))
 				{
 					// create the effect
-					_bombEffects[localCount] = EffectsManager.Instance.CreateEffect(kExplosionSprite, xx, yy, kNumExplosionFrames);
+					bombEffects[localCount] = EffectsManager.Instance.CreateEffect(kExplosionSprite, xx, yy, kNumExplosionFrames);
 					++localCount;
 					// hurt the actr
 					Actor actor = ActorManager.Instance.GetActor(xx, yy);
@@ -126,7 +139,8 @@
 			});
 		}
 		// Unlike the other items, the bomb's AbilityHasFinished is published by onAnimationTick
-		// when the explosion ends.
+		// when this bomb's explosion ends, independently of any other bomb still exploding.
+		_activeExplosions.Add(bombEffects);
 		_bombsAreBlowingUp = true;
 		return true;
 	}
@@ -175,34 +189,65 @@
 	{
 		if (_bombsAreBlowingUp == true)
 		{
-			// Only the first effect is checked, because all explosions start together with the
-			// same frame count and advance in step.
-			if (_bombEffects[0].AnimationFrame >= _bombEffects[0].NumFrames-1)
-			{
-				for (int ii = 0; ii < _bombEffects.Length; ++ii)
+			int finishedCount = 0;
+			// Walks backwards so finished explosions can be removed while iterating.
+			for (int ii = _activeExplosions.Count - 1; ii >= 0; --ii)
+			{
+				Effect[] bombEffects = _activeExplosions[ii];
+				if (hasExplosionFinished(bombEffects))
 				{
-					if (_bombEffects[ii] != null)
-					{
-						_bombEffects[ii].DestroySelf();
-					}
-					// Clearing every slot lets the next bomb start with an empty array.
-					_bombEffects[ii] = null;
+					destroyExplosion(bombEffects);
+					_activeExplosions.RemoveAt(ii);
+					++finishedCount;
 				}
-				_bombsAreBlowingUp = false;
-
+				else
+				{
+					advanceExplosion(bombEffects);
+				}
+			}
+			_bombsAreBlowingUp = _activeExplosions.Count > 0;
+
+			// Every bomb published its own AbilityHasStarted, so every finished bomb publishes its own
+			// AbilityHasFinished. This happens after the list is settled, so a listener that uses
+			// another bomb adds it to a consistent list.
+			for (int ii = 0; ii < finishedCount; ++ii)
+			{
 				MetagameEvents.AbilityHasFinished.Publish(new GameEventArgs<Actor, Ability>(ActorManager.Instance.Player, Ability.item));
 			}
-			else 
-			{
-				for (int ii = 0; ii < _bombEffects.Length; ++ii)
-				{
-					if (_bombEffects[ii] != null)
-					{
-						++_bombEffects[ii].AnimationFrame;	
-					}
-				}
-			}
-		}	
+		}
+	}
+
+	/// <summary>
+	/// Only the first effect is checked, because all explosions of one bomb start together with the
+	/// same frame count and advance in step.
+	/// </summary>
+	private static bool hasExplosionFinished(Effect[] bombEffects)
+	{
+		return bombEffects[0].AnimationFrame >= bombEffects[0].NumFrames-1;
+	}
+
+	private static void advanceExplosion(Effect[] bombEffects)
+	{
+		for (int ii = 0; ii < bombEffects.Length; ++ii)
+		{
+			if (bombEffects[ii] != null)
+			{
+				++bombEffects[ii].AnimationFrame;
+			}
+		}
+	}
+
+	private static void destroyExplosion(Effect[] bombEffects)
+	{
+		for (int ii = 0; ii < bombEffects.Length; ++ii)
+		{
+			if (bombEffects[ii] != null)
+			{
+				bombEffects[ii].DestroySelf();
+			}
+			// Clearing every slot drops the references to the destroyed effects.
+			bombEffects[ii] = null;
+		}
 	}
 
 #endregion
